VideoSource declares which modules it may link to through CanConnect: an AVDecoder or TextLine upstream, a VideoCompositor or LocalVideoOut downstream. Nothing uses that rule when a link is actually made. In and Out are plain settable properties, so a pipeline can wire a compositor into the input and nobody notices. Pipeline code needs a way to link a module to an endpoint that enforces the rule, either by throwing or by a try-style call. It also needs a way to clear a link, and a way to check an existing source whose links were set directly or loaded from saved data.

Today VideoSource carries two auto-properties, In and Out, both typed as IModule and both marked DataMember. The doc comments say the upstream module is "limited by CanConnect to AVDecoder or TextLine" and the downstream one to "VideoCompositor or LocalVideoOut". That wording overstates what happens. CanConnect is a separate override that answers a question about a Type, and the setters never ask it. A caller can assign any IModule to either side, including another VideoSource, and the object accepts it without complaint.

The pipeline builders create a VideoSource with a plain constructor and then presumably assign its links by hand. When a builder gets an endpoint wrong, the mistake only surfaces later, wherever the wiring is interpreted. The object itself already holds the exact rule needed to reject the link at the moment it is made. It just never applies that rule to its own links.

The obvious fix would be to move the check into the setters and throw there. I am not doing that. In and Out are DataMember properties, so the data contract serializer and the ServiceStack serializer assign them while rebuilding objects from stored or transmitted data. A throwing setter would make deserialization fail on any saved pipeline that holds an unexpected link. That changes a stored-format contract I do not want to touch. It would also alter behaviour for every existing assignment site at once, when the goal is an opt-in path.

So the properties stay exactly as they are. I add explicit connection operations next to CanConnect, and those operations reuse CanConnect itself rather than a copy of its switch. That keeps a single source of truth. If someone later widens the accepted types, the new operations follow automatically. CanConnect stays virtual, so a subclass that overrides it also governs these operations.

TryConnectTo(endPoint, module) is the core. For a null module it returns false. It also returns false when CanConnect rejects module.GetType(), and for any endpoint other than In or Out. In every one of those cases it leaves both links untouched. Otherwise it assigns the module to the matching property and returns true. Passing the runtime type matters because CanConnect compares with exact Type equality. A subclass of AVDecoder is therefore rejected, consistent with what CanConnect already documents.

ConnectTo(endPoint, module) is the throwing form for builder code where a wrong link is a programming error. It raises ArgumentNullException for a null module. For a rejected one it raises ArgumentException whose message names the module ID, the type name and the endpoint. That text is built with the invariant culture, the same way ToString formats its output.

DisconnectFrom(endPoint) clears one side and returns whatever module was linked there, or null. It uses the same two-case switch, so an endpoint outside In and Out is a no-op that returns null. Returning the previous module lets a caller re-route a link without reading the property first.

ValidateConnections() covers objects whose links did not come through the new path. These are links assigned directly or restored by deserialization. It returns a list of human-readable problems, one per endpoint whose non-null module type CanConnect rejects. An empty list means the links are consistent. A null link is deliberately not reported, because a half-built pipeline with an open output is a normal intermediate state. Whether a source must be fully connected is a pipeline-level decision. Returning messages instead of a bool gives the pipeline code something concrete to log or show, and it needs System.Collections.Generic for the list, which the file does not import yet.

One thing I am deliberately leaving alone is the peer side of a link. Connecting a VideoCompositor to Out does not set the compositor's own input back to this source. I do not know the linking API of every peer type, and modules such as TextLine and VideoCompositor probably manage their own endpoints. The doc comment on ConnectTo states that only this side is set, so nobody assumes a two-way link. Equality is also unaffected. Equals still ignores In and Out, so connecting or disconnecting never changes equality or the hash code.

Some concrete values. Suppose a caller holds a fresh VideoSource and a VideoCompositor whose ModuleID prints as 7. Today, assigning the compositor to In succeeds, and ToString ends with ", Input : 7,  Output: None". With the new code, TryConnectTo(ModuleEndpoint.In, compositor) returns false. In stays null and ToString still ends with ", Input : None,  Output: None". ConnectTo with the same arguments throws ArgumentException with the text "Module 7 of type VideoCompositor cannot be connected to the In endpoint of a VideoSource". TryConnectTo(ModuleEndpoint.Out, compositor) returns true, and ToString then ends with ", Input : None,  Output: 7". If the compositor had been assigned directly to In, ValidateConnections returns one entry: "Input 7 of type VideoCompositor is not accepted by VideoSource".

Several other things need updating. The doc comments on In and Out currently imply enforcement. They now say the setter does not check the type and point at ConnectTo. The CanConnect comment gains a note that the connection operations rely on it. The header comment at the top of the file describes the module's contract, so it gets a sentence about the new operations. Nothing in the existing callers has to change. The pipelines that construct a VideoSource with the parameterless constructor keep compiling and behave identically, because no existing member changes signature or result.

Tests should pin down several cases. An AVDecoder and a TextLine both connect to In. A VideoCompositor and a LocalVideoOut both connect to Out. Each of those types is refused on the opposite endpoint, and a refused TryConnectTo leaves a previously set link in place. A subclass of an accepted type is refused. ConnectTo throws the two exception types for null and rejected modules. DisconnectFrom returns the old module and leaves null behind. ValidateConnections reports a directly assigned wrong link but stays silent for null links. A final check should confirm that connecting does not alter Equals between two otherwise equal sources.

@@ -2,10 +2,13 @@
  * A video source module sitting between one upstream module (In) and one downstream module (Out).
  * CanConnect accepts an AVDecoder or a TextLine as input, and a VideoCompositor or LocalVideoOut
  * as output, which mirrors TextLine and VideoCompositor accepting VideoSource on their side.
+ * ConnectTo and TryConnectTo apply that same rule before setting In or Out, DisconnectFrom clears
+ * a link, and ValidateConnections reports links that were set directly and break the rule.
  * Equality and hashing defer to the base class after an exact runtime type check, and ToString
  * adds both connected module IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 namespace QUALETRO.Types.Decoder
@@ -19,13 +22,15 @@
         }
 
         /// <summary>
-        /// Upstream module, limited by CanConnect to AVDecoder or TextLine.
+        /// Upstream module, meant by CanConnect to be AVDecoder or TextLine.
+        /// The setter does not check the type; use ConnectTo or TryConnectTo to have it checked.
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
 
         /// <summary>
-        /// Downstream module, limited by CanConnect to VideoCompositor or LocalVideoOut.
+        /// Downstream module, meant by CanConnect to be VideoCompositor or LocalVideoOut.
+        /// The setter does not check the type; use ConnectTo or TryConnectTo to have it checked.
         /// </summary>
         [DataMember]
         public IModule Out { get; set; }
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Uses exact Type equality, so subclasses of the listed types are rejected. Endpoints
-        /// other than In and Out give false.
+        /// other than In and Out give false. ConnectTo, TryConnectTo and ValidateConnections rely on it.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
@@ -120,6 +125,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Links module to the given endpoint after checking its runtime type with CanConnect.
+        /// Only this side of the link is set; the peer module keeps its own links unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">module is null</exception>
+        /// <exception cref="ArgumentException">module type is not accepted on endPoint</exception>
+        public void ConnectTo(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (!TryConnectTo(endPoint, module))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Module {0} of type {1} cannot be connected to the {2} endpoint of a VideoSource",
+                    module.ModuleID, module.GetType().Name, endPoint), nameof(module));
+            }
+        }
+
+        /// <summary>
+        /// Links module to the endpoint when CanConnect accepts its runtime type. Returns false,
+        /// leaving In and Out untouched, for a null module, a rejected type or another endpoint.
+        /// </summary>
+        public bool TryConnectTo(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null || !CanConnect(endPoint, module.GetType()))
+            {
+                return false;
+            }
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    In = module;
+                    return true;
+
+                case ModuleEndpoint.Out:
+                    Out = module;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the link on the endpoint and returns the module that was linked there, or null.
+        /// </summary>
+        public IModule DisconnectFrom(ModuleEndpoint endPoint)
+        {
+            IModule previous = null;
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    previous = In;
+                    In = null;
+                    break;
+
+                case ModuleEndpoint.Out:
+                    previous = Out;
+                    Out = null;
+                    break;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Lists links whose module type CanConnect does not accept, for instance after In or Out
+        /// were set directly or restored by deserialization. A missing link is not reported.
+        /// </summary>
+        public IList<string> ValidateConnections()
+        {
+            var problems = new List<string>();
+            if (In != null && !CanConnect(ModuleEndpoint.In, In.GetType()))
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Input {0} of type {1} is not accepted by VideoSource", In.ModuleID, In.GetType().Name));
+            }
+            if (Out != null && !CanConnect(ModuleEndpoint.Out, Out.GetType()))
+            {
+                problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Output {0} of type {1} is not accepted by VideoSource", Out.ModuleID, Out.GetType().Name));
+            }
+            return problems;
+        }
     }
 
 }
